The pre-bill a waiter takes to the table ends with the amount to pay, even when the payload says how many people are seated. Guests who want to split evenly have to work out the shares themselves, and totals that do not divide leave stray cents to argue over. For two or more guests and a positive total, the pre-bill should also print what each person pays, with shares that add up exactly to the total. Once a payment is recorded, no split should appear. Receipts and consumption statements must print as they do today.

Three document types share `Bill`: the pre-bill, the receipt and the consumption statement, and only the title passed in tells them apart. Near its end the method prints "A pagar" when `balanceCents` is above zero, then a blank line and "Não é documento fiscal". Nothing there relates the amount to the number of people at the table. The payload field for that is `guestCount`, which the page probably already prints as a head count further up, so I expect no new data is needed from whoever queues the job.

The split only makes sense on the pre-bill. That is the page people read while deciding how to pay; a receipt records what was already paid, and a consumption statement is a listing. I therefore give `Bill` an optional `splitByGuest` parameter, false by default, and turn it on only in the `PRE_BILL` arm. The other two arms keep their calls as they are. Comparing the title inside `Bill` would also work, but then rewording a heading would silently switch the feature off.

The awkward part is the cents. Rounding each share down leaves the table short, and rounding up makes it overpay, so a single "per person" figure is wrong whenever the total does not divide. I take the floor of the total over the guests as the base share, and the remainder is the number of guests who pay one cent more. The page then shows up to two groups whose sum is always the total. It costs one extra line, and the waiter never has to explain a missing cent.

Take `totalCents` 10000, `balanceCents` 10000, `guestCount` 3 and no payments. Today the closing part reads "A pagar" with R$ 100,00 and goes straight to the blank line and the non-fiscal notice. With the change, a rule and "Divisão por pessoa:" come in between, followed by "1 pessoa" at R$ 33,34 and "2 pessoas, cada" at R$ 33,33, which makes 100,00 again. With four guests the remainder is zero, so only "4 pessoas, cada" at R$ 25,00 is printed. I put "cada" in the plural label because "4 pessoas" beside R$ 25,00 could be read as the sum for all four.

Recorded payments need a decision. Dividing the remaining balance by every guest would charge people who have already paid their part, and dividing the full total would ignore the money received. The payload's guest count does not say who has paid, so I leave the split out as soon as `payments` has an entry. That list is the one `Bill` already builds for its payment section; it probably skips voided payments, which is what I want here too, and that is worth confirming. With no payments I divide `totalCents`, which should then equal the balance.

The remaining cases fall out of one guard. A missing `guestCount` counts as zero, one guest has nothing to split, and a missing, zero or negative total has nothing to share; each of these returns before the rule is drawn, so no empty section is left behind. A total smaller than the number of guests still adds up, with some people at one cent and the rest at zero. That looks silly but is correct, and I see no reason to special-case it.

For callers, the signature of `Render` does not move. `PrintDispatcher` passes the job's type and payload through, so queued pre-bills gain the section with no work on its side. An existing test renders a `PRE_BILL` and reads the bytes as UTF-8 text; it would see the extra lines only if its payload has two or more guests, a positive total and no payment. Whether it checks anything that those lines could disturb still has to be checked.

New tests should render the three-guest example and look for both share amounts, then the four-guest one and look for a single group. They should also assert that "Divisão por pessoa:" is absent for one guest, for a pre-bill with a recorded payment, and for a `RECEIPT` built from the same payload. The uneven case matters most, because it is the one that a later simplification to plain rounding would break.

@@ -18,7 +18,7 @@
         Action<TicketWriter, JsonElement> body = documentType switch
         {
             "ORDER_TICKET" => OrderTicket,
-            "PRE_BILL" => (page, root) => Bill(page, root, "CONFERÊNCIA DE CONTA"),
+            "PRE_BILL" => (page, root) => Bill(page, root, "CONFERÊNCIA DE CONTA", splitByGuest: true),
             "RECEIPT" => (page, root) => Bill(page, root, "RECIBO"),
             "CONSUMPTION_STATEMENT" => (page, root) => Bill(page, root, "EXTRATO DE CONSUMO"),
             "CASH_REPORT" => CashReport,
@@ -80,7 +80,8 @@
     }
 
     /// <summary>Pre-bill, receipt and consumption statement: the lines, totals and payments of a bill.</summary>
-    private static void Bill(TicketWriter page, JsonElement root, string title)
+    /// <param name="splitByGuest">Whether to print each guest's even share while nothing has been paid yet.</param>
+    private static void Bill(TicketWriter page, JsonElement root, string title, bool splitByGuest = false)
     {
         if (root.Text("unitName", "tradeName") is { } unit)
         {
@@ -149,6 +150,12 @@
             page.Pair("A pagar", Money(balance));
         }
 
+        // After a payment there is no telling who still owes, so an even split would mislead.
+        if (splitByGuest && payments.Count == 0)
+        {
+            EvenSplit(page, root);
+        }
+
         page.Line();
         page.Center("Não é documento fiscal");
     }
@@ -303,6 +310,35 @@
             page.Pair(label, Money(cents));
         }
     }
+
+    /// <summary>
+    /// What each guest pays when the total is split evenly, left out for fewer than two guests or
+    /// nothing to pay. Cents that do not divide go one each to as many guests as needed, so the
+    /// shares always add up to the total.
+    /// </summary>
+    private static void EvenSplit(TicketWriter page, JsonElement root)
+    {
+        var guests = Math.Floor(root.Number("guestCount") ?? 0);
+        var total = root.Number("totalCents") ?? 0;
+        if (guests < 2 || total <= 0)
+        {
+            return;
+        }
+
+        var share = Math.Floor(total / guests);
+        var leftover = total - share * guests;
+        page.Rule();
+        page.Line("Divisão por pessoa:");
+        if (leftover > 0)
+        {
+            page.Pair("  " + Guests(leftover), Money(share + 1));
+        }
+
+        page.Pair("  " + Guests(guests - leftover), Money(share));
+    }
+
+    private static string Guests(decimal count) =>
+        count == 1 ? "1 pessoa" : count.ToString("0", Brazilian) + " pessoas, cada";
 
     private static string Aligned(TicketWriter page, string label, string value) =>
         label + new string(' ', Math.Max(1, page.Width - label.Length - value.Length)) + value;
